The manifest tests cover revision 2 with only one busy mapping, in which singular and plural fields are always mixed. Several things the parser and Addon must handle are never pinned down. A mapping built only from "targets" and "paths" is not tested, and neither is "_mute" on GunSound. There is no case where every mapping is disabled, and no invalid revision-2 entries. Path escapes are only checked through a single "path" field. These cases should be covered, so that a regression in revision-2 parsing or in the base-folder check fails a test instead of reaching players' addon folders.

The tests read manifests in two ways. One is the Addon constructor on folders written by NewAddon, which places the manifest under Pkg/A and uses the folder two levels up as the base. The other is AddonManifestParser.ParseJson on a string. Paths turns each reference of a mapping into its full path, or "silence" when the reference is not a File, so a whole mapping can be compared in one assertion.

The revision 2 test builds a single audio mapping that uses targets and target together, and paths and path together. That pins the merge order: arrays first, singular fields appended. It never shows a mapping that uses the arrays alone. A parser that assumed the singular field always exists, or that placed the array after it, could still pass. I want a Texture mapping with only "targets": ["guns:B:albedo", "guns:A:albedo"] and "paths": ["b.png", "a.png"]. It should give exactly those two targets in that order, and the two files under the addon folder in the written order. I pick names in reverse alphabetical order on purpose, so that sorting would be caught as well.

Silence is the second gap. The existing comment says "_mute" is silence only for the audio types, in the plural. Yet the only mapping where silence is checked is an AudioClip. The GunSound mapping in that test is disabled, so it is dropped before anything about its paths can be seen. I add a manifest with an enabled GunSound mapping whose paths are "_mute" and "shot.wav", plus an AudioClip with "_mute" as its single path. The expected results are ["silence", <folder>/shot.wav] and ["silence"], and the mapping types come back in manifest order. This also puts "_mute" first in an array, whereas the existing test only has it in the middle of a merged list.

The third gap is the difference between disabling mappings and disabling the addon. The revision 2 test sets the top-level disabled field and also drops one disabled mapping, so the two effects are never seen apart. A manifest whose two mappings both carry "disabled": true, and which has no top-level disabled field, should give an empty AssetMappings. Addon.Enabled should still be true, and the given priority should still be read. I use priority 4 here instead of a negative number. The point of this case is the disabled handling, and I do not want it to rest on whether negative priorities are accepted. I place this fact after the invalid-manifest theory. It is about a manifest that is valid but empty, and it reads best next to the cases that are not valid.

Invalid manifests now cover truncated JSON, revision 3, the misspelt assetMapings key, and a revision 1 audio entry without a target. All of them are either structural or specific to revision 1. I add three more. The first has no manifestRevision at all. The second is a revision 2 AudioClip with a path but neither target nor targets, the revision 2 twin of the existing revision 1 case. The third is a revision 2 mapping with target and path but no type. Each one goes through the same body. ParseJson must return InvalidManifest with at least one error, and the constructor must throw a plain Exception whose message starts with "The manifest is not valid" and contains that first error. That keeps the link between parser and constructor checked for each new case at no extra cost. The comment that lists the cases has to list the new ones too, or it becomes false.

I keep these as InlineData rows and do not write separate facts. The theory already expresses "invalid in, InvalidManifest and a refusing constructor out". A separate fact per case would copy those five assertions again and again.

The base-folder check is the last gap. APathClimbingOutOfThePackageFolder_IsRefused uses the Manifest helper with a single "path". It shows that "../../../Other/a.wav" throws UnauthorizedAccessException and that "../../shared.wav" is allowed. Three ways around that are untested. The first is an escape placed second in a "paths" array behind a valid "a.wav". If only the first path or only the singular field were checked, that escape would slip through. The second is a revision 1 manifest, since revision 1 is read by different rules and could take a different code path. The third is a path that first goes down into "sub" and then climbs four levels. Its text does not start with three ".." segments, but once resolved it lands outside the base, just like the existing case. From Pkg/A, "sub/.." returns to A, two more steps reach the base, and the fourth leaves it. A check that only counted leading ".." segments would miss it.

For these path cases I write the whole manifest text with an explicit manifestRevision and do not use the Manifest helper. I do not know for sure which revision that helper wraps its mapping in, though it is probably 2. With a "paths" array and a revision 1 case in the mix, the revision has to be beyond doubt. The positive "../../shared.wav" line stays where it is and keeps its meaning.

I also weighed a success-path check through ParseJson itself. That would mean naming the parser's success result type, which nothing in these tests uses yet. Going through Addon already covers the same parse and adds the path resolution, so I stay with Addon. I also leave out any check of what the volume and pitch ranges hold when they are absent. No current assertion shows whether that is null or a default, and guessing would make the test describe something the code may not promise.

No existing assertion is loosened or removed. The Revision1 and Revision2 facts stay as they are, the theory keeps its four original rows, and the path test keeps both of its original lines. The header comment at the top of the file describes what the tests cover. I extend it by one sentence naming the new revision 2 areas, so a reader knows where to look.

Every new case pins one observable fact: an order of targets, an order of references, "silence" at a given position, an empty mapping array with Enabled true, an InvalidManifest with a matching constructor message, or an UnauthorizedAccessException. If revision 2 parsing or the base-folder check regresses, the test that fails should say which rule broke.

@@ -3,7 +3,9 @@
  * or by AddonManifestParser.ParseJson on a string. NewAddon writes a manifest into a Pkg/A folder.
  * It then gives Addon that folder plus the folder two levels above it as the base. So relative
  * paths resolve against the addon folder and must stay inside the base. Paths flattens a mapping's
- * references into strings so a whole list can be compared in one assertion.
+ * references into strings so a whole list can be compared in one assertion. Revision 2 is also
+ * checked with plural fields alone, silence on every audio type, a manifest whose mappings are all
+ * disabled, and escapes hidden inside a paths array or behind a descent into a subfolder.
  */
 using System;
 using System.IO;
@@ -98,15 +100,51 @@
         Assert.Equal([Path.Combine(folder, "_mute")], Paths(texture));
     }
 
+    [Fact]
+    public void Revision2_PluralFieldsWithoutSingulars_KeepTheirWrittenOrder()
+    {
+        // Neither "target" nor "path" is given, so the arrays alone make up the mapping. The
+        // names run in reverse order on purpose: nothing may sort them.
+        var (addon, folder) = NewAddon("""
+            { "manifestRevision": "2", "assetMappings": [
+              { "type": "Texture", "targets": ["guns:B:albedo", "guns:A:albedo"], "paths": ["b.png", "a.png"] } ] }
+            """);
+
+        var mapping = Assert.Single(addon.Manifest.AssetMappings);
+        Assert.Equal(AssetType.Texture, mapping.AssetType);
+        Assert.Equal(["guns:B:albedo", "guns:A:albedo"], mapping.Targets);
+        Assert.Equal([Path.Combine(folder, "b.png"), Path.Combine(folder, "a.png")], Paths(mapping));
+    }
+
+    [Fact]
+    public void Revision2_MuteIsSilence_ForGunSoundAsWellAsAudioClip()
+    {
+        // The GunSound mapping is enabled here, unlike in the test above, and starts its paths
+        // array with "_mute" so silence is seen in first place too.
+        var (addon, folder) = NewAddon("""
+            { "manifestRevision": "2", "assetMappings": [
+              { "type": "GunSound", "target": "M4A1:Shot", "paths": ["_mute", "shot.wav"] },
+              { "type": "AudioClip", "target": "Beep", "path": "_mute" } ] }
+            """);
+
+        Assert.Equal([AssetType.GunSound, AssetType.AudioClip], addon.Manifest.AssetMappings.Select(m => m.AssetType));
+        Assert.Equal(["silence", Path.Combine(folder, "shot.wav")], Paths(addon.Manifest.AssetMappings[0]));
+        Assert.Equal(["silence"], Paths(addon.Manifest.AssetMappings[1]));
+    }
+
     [Theory]
     [InlineData("""{ "manifestRevision": "2", "assetMappings": [ """)]
     [InlineData("""{ "manifestRevision": "3", "assetMappings": [] }""")]
     [InlineData("""{ "manifestRevision": "2", "assetMapings": [] }""")]
     [InlineData("""{ "manifestRevision": "1", "assetMappings": [ { "type": "AudioClip", "path": "a.wav" } ] }""")]
+    [InlineData("""{ "assetMappings": [] }""")]
+    [InlineData("""{ "manifestRevision": "2", "assetMappings": [ { "type": "AudioClip", "path": "a.wav" } ] }""")]
+    [InlineData("""{ "manifestRevision": "2", "assetMappings": [ { "target": "A", "path": "a.wav" } ] }""")]
     public void AnInvalidManifest_GivesInvalidManifest_AndAddonRefusesIt(string manifest)
     {
-        // The cases are truncated JSON, revision 3, the misspelt key assetMapings, and a revision
-        // 1 audio entry without a target.
+        // The cases are truncated JSON, revision 3, the misspelt key assetMapings, a revision 1
+        // audio entry without a target, a manifest without manifestRevision, a revision 2 audio
+        // entry with neither target nor targets, and a revision 2 entry without a type.
         var invalid = Assert.IsType<AddonManifestParser.ParsingResult.InvalidManifest>(AddonManifestParser.ParseJson(manifest, NewFolder()));
         Assert.NotEmpty(invalid.ValidationErrors);
 
@@ -118,6 +156,22 @@
     }
 
     [Fact]
+    public void Revision2_WithEveryMappingDisabled_LeavesNoMappings_ButTheAddonStaysEnabled()
+    {
+        // Disabling each mapping is separate from the top-level disabled field: the addon itself
+        // stays enabled and keeps its priority, it just has nothing to apply.
+        var (addon, _) = NewAddon("""
+            { "manifestRevision": "2", "priority": 4, "assetMappings": [
+              { "type": "Texture", "target": "T", "path": "t.png", "disabled": true },
+              { "type": "AudioClip", "target": "A", "path": "a.wav", "disabled": true } ] }
+            """);
+
+        Assert.Empty(addon.Manifest.AssetMappings);
+        Assert.True(addon.Enabled);
+        Assert.Equal(4, addon.Priority);
+    }
+
+    [Fact]
     public void APathClimbingOutOfThePackageFolder_IsRefused()
     {
         // Three ".." steps climb above the base folder two levels over the addon, so the
@@ -125,5 +179,22 @@
         Assert.Throws<UnauthorizedAccessException>(() => NewAddon(Manifest("""{ "type": "AudioClip", "target": "A", "path": "../../../Other/a.wav" }""")));
         // Inside the package but outside the addon's own folder is allowed.
         NewAddon(Manifest("""{ "type": "AudioClip", "target": "A", "path": "../../shared.wav" }"""));
+
+        // An escape placed behind a valid entry of a paths array is refused just the same.
+        Assert.Throws<UnauthorizedAccessException>(() => NewAddon("""
+            { "manifestRevision": "2", "assetMappings": [
+              { "type": "AudioClip", "target": "A", "paths": ["a.wav", "../../../Other/b.wav"] } ] }
+            """));
+        // Revision 1 reads its single path by its own rules but must check it the same way.
+        Assert.Throws<UnauthorizedAccessException>(() => NewAddon("""
+            { "manifestRevision": "1", "assetMappings": [
+              { "type": "Texture", "target": "T", "path": "../../../Other/t.png" } ] }
+            """));
+        // Going down into "sub" first does not hide the escape: four ".." steps from there still
+        // leave the base once the path is resolved.
+        Assert.Throws<UnauthorizedAccessException>(() => NewAddon("""
+            { "manifestRevision": "2", "assetMappings": [
+              { "type": "AudioClip", "target": "A", "path": "sub/../../../../Other/a.wav" } ] }
+            """));
     }
 }
